Typing in the text boxes of the document detail window costs more than it should. Every key press turns the key into its name and compares text, although only Tab and Enter matter. Tab or Enter pressed again, or held down, while the reference check is still running starts the whole check again for an unchanged entry.

Ordinary keys should pass through as cheaply as possible, and a repeated Tab or Enter on the same box and text should not launch another check while one is outstanding. An entry changed in the meantime must still be checked, and focus must move as it does today.

TextBox_PreviewKeyDown is the one piece of this window that runs at typing speed. Every key that goes into an attached text box passes through it before the box sees the character. At present the handler tests the sender for null, tests it again with a type pattern, and then evaluates e.Key.ToString() == "Tab" before it gets to the plain comparison with Key.Enter. So the common case, a letter or digit the handler has no interest in, takes the most expensive route: the enum value is boxed, its name is looked up, and a string comparison fails.

The second cost is larger per occurrence. When the key is Tab or Enter, the handler marks it handled and calls HandleAsyncFocusLogic, which awaits _viewModel.OnReferenceLostFocus(). Because the key is swallowed and the method returns at its first real wait, focus is still in the same box while the answer is outstanding. A held key goes on repeating into that box, and each repeat starts another complete check of the same entry. The existing comment speaks of a confirmation dialog, so the check probably involves a lookup and possibly a question to the user; neither is something I want running several times over for one entry.

For the key test I compare against Key.Tab and Key.Enter directly and do it first, so an uninteresting key leaves after two enum comparisons, before the sender is even examined. The result is the same for every key: Key.Tab is the only member whose name is "Tab", and the Enter comparison is already by value. The separate null test can go, since `sender is not TextBox textBox` is true for null as well.

For the repeated checks, the tempting answer is a single boolean saying that a check is running. I don't trust it. The box stays editable while the view model is working, so a user can press Tab, notice a typo, correct it and press Tab again. With a boolean the second press would be dropped, and the answer for the old text would move focus away from an entry nobody has checked. Looking at e.IsRepeat is no better: it misses quick separate presses, and it would stop someone who holds Tab to travel through several boxes.

So I identify a running check by the box together with the text it had when the key was pressed, and keep those pairs in a small set. HashSet.Add answers whether the pair is new, which makes the guard one line. Tuple equality compares the text box by reference and the string ordinally, which is exactly the distinction I need. A set also copes with two overlapping checks for different texts, each withdrawing only its own pair, where one remembered box and text would be overwritten by the later check.

Take a user typing "R-100" and then holding Tab long enough for three repeats before the view model answers. Today each of the five characters goes through the name lookup, "R" first becoming a string that is compared with "Tab", and the Tab key starts four checks, each of which then acts on focus. With the new lines the five characters return on the first condition, the first Tab registers the box with "R-100" and starts one check, and the three repeats are marked handled and go no further. If the text becomes "R-101" while that check is running, the next Tab finds no matching pair and starts a check of its own, as it does today.

The pair has to be withdrawn however the check ends. An exception from OnReferenceLostFocus must still surface on the dispatcher, so I put only the await inside try with a finally and catch nothing. Without the finally, one failed check would leave Tab and Enter dead for that text for as long as the window is open. I release the pair before focus is handled, so after a refusal, when the box is focused and its text selected, pressing Tab again with the same entry starts a fresh check just as it does now. This is not a cache of answers; nothing is remembered once a check is over.

The swallowed repeat must still have e.Handled set to true. If it did not, the default Tab navigation would carry focus out of the box before the check had answered, which is what the handler exists to prevent. That is why the guard sits in HandleAsyncFocusLogic, after the key has been marked, and not ahead of it in the key handler. One consequence is accepted: if a check never completes, pressing Tab on the unchanged text does nothing more, although altering the text still starts another.

I leave the TraversalRequest created per move alone. It carries a settable Wrapped state, so sharing one instance between moves would be risky, and it is built only after an accepted check. No locking is needed around the set either: key events arrive on the dispatcher thread, and the await resumes there.

A test should hold OnReferenceLostFocus open and pin down that a second Tab with the same text is handled but makes no second call, that changed text does make one, and that a refused or failing check can be started again afterwards. It should also confirm that a letter key is left unhandled and that Enter behaves like Tab. The window's constructor keeps its signature, so the index view models that open it with null, an id, or an id and the DF type code are unaffected.

@@ -2,8 +2,11 @@
  * Edits one document, either loaded by id or with a null id, of type GR unless another type code
  * is passed. The window closes when the view model raises RequestClose. Tab or Enter in a text box
  * is held back until the view model's OnReferenceLostFocus answers. True moves focus onward; false
- * keeps focus in the box. The data grid awaits OnEndOfLine when a row's end is reached.
+ * keeps focus in the box. Pressing the key again in the same box with the same text while that
+ * answer is outstanding starts no second check. The data grid awaits OnEndOfLine when a row's end
+ * is reached.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Backoffice.UI.ViewModels;
 using Shared.Wpf.Components;
@@ -14,6 +17,12 @@
     public partial class DocumentGRDetailWindow : BackofficeWindow
     {
         private readonly DocumentGRDetailVM _viewModel;
+
+        /// <summary>
+        /// Reference checks still waiting for an answer, each known by its box and the text the box
+        /// had when the key was pressed. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly HashSet<(TextBox Box, string Text)> _runningChecks = new();
 
         /// <summary>
         /// Because the type code is a parameter, the same window can serve other document types as
@@ -40,29 +49,43 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender == null) return;
+            // This runs for every key typed, so all keys but Tab and Enter leave here first.
+            if (e.Key != Key.Tab && e.Key != Key.Enter) return;
             if (sender is not TextBox textBox) return;
 
-            // Only Tab and Enter match.
-            if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
-            {
-                // Marking the key handled stops the default Tab or Enter move, so focus changes
-                // only after the asynchronous check.
-                e.Handled = true;
+            // Marking the key handled stops the default Tab or Enter move, so focus changes
+            // only after the asynchronous check. This holds for repeated presses too.
+            e.Handled = true;
 
-                // Manage asynchrony without blocking DataGrid
-                HandleAsyncFocusLogic(textBox);
-            }
+            // Manage asynchrony without blocking DataGrid
+            HandleAsyncFocusLogic(textBox);
         }
 
         /// <summary>
         /// Declared async void so the key handler returns at once. An exception from
-        /// OnReferenceLostFocus is raised on the dispatcher, not in the handler.
+        /// OnReferenceLostFocus is raised on the dispatcher, not in the handler. Does nothing when
+        /// the same text of the same box is already being checked.
         /// </summary>
         private async void HandleAsyncFocusLogic(TextBox textBox)
         {
-            // Wait for the async confirmation dialog
-            if (await _viewModel.OnReferenceLostFocus())
+            // A held key repeats while the check is running. Text changed in the meantime makes a
+            // different entry and is checked on its own.
+            var check = (textBox, textBox.Text);
+            if (!_runningChecks.Add(check)) return;
+
+            bool accepted;
+            try
+            {
+                // Wait for the async confirmation dialog
+                accepted = await _viewModel.OnReferenceLostFocus();
+            }
+            finally
+            {
+                // Also released after a failure, so the same text can be checked again.
+                _runningChecks.Remove(check);
+            }
+
+            if (accepted)
             {
                 // Move focus to the next element
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
